The carousel's navigation dots are much fainter than intended. An unselected dot should show at 0.3 opacity, but it is dimmed twice and almost disappears, and pointing at it never brings it up to full strength. Idle dots should appear at 0.3, and hovered or selected dots at full opacity, so users can see how many pages there are and which dot they are about to click.

The item theme sets Opacity to 0.3 on the ListBoxItem, and the ellipse in its template binds its own Opacity to that same property. Opacity in Avalonia is not inherited as a value, but it does compound visually: a parent's opacity applies to everything it renders, and the child's opacity multiplies on top. So the binding does not carry the item's dimming to the dot, which already receives it. It applies the dimming a second time.

With the present lines, an idle dot has 0.3 on the item and 0.3 on the ellipse, about 0.09 in effect. On hover, the pointer-over style selects the Ellipse inside the template and sets that to 1.0, while the item itself stays at 0.3. The result is 0.3, stroke included, although the comment says hovering raises opacity to 1. A selected dot is correct only because 1.0 times 1.0 is still 1.0. The 0.7 assigned to the ellipse is followed by the binding on the same property, so it probably never takes effect. If it did, it would only be another unwanted factor.

I want a single owner for opacity, and the item is the natural one: the 0.3 base and the selected style already live there. The ellipse then keeps its default of 1.0, with neither the 0.7 nor the binding. The alternative is to move all dimming onto the ellipse, but that means rewriting the base setter and the selected style as template selectors for no gain. Dropping the binding alone is not enough either, because a hovered dot would still be held at 0.3 by its item.

That is why hover needs two styles. One targets the item under :pointerover and sets its Opacity to 1.0. The other keeps reaching into the template for the ForegroundBrush stroke and the 1.5 thickness, which belong to the shape. The ellipse no longer needs an opacity setter on hover. An idle dot then renders at 0.3 times 1.0, which is 0.3, and a hovered one at 1.0 with its stroke at full strength. A dot that is both selected and hovered gets 1.0 from both item styles, so their order does not matter. The visible consequence is that idle dots become clearly stronger than today, which is the point. The Fill binding to Foreground stays, since fill is a value the ellipse really does have to take from the item.

A test should realize a ListBoxItem with this theme and check both levels, because looking at the item alone would miss the fault. Idle, the item should read 0.3 and the ellipse 1.0. With :pointerover set, both should read 1.0 and the stroke thickness 1.5. With :selected set, both should read 1.0. When the pointer leaves an unselected item, its opacity should return to 0.3.

@@ -182,16 +182,22 @@
             theme.Setters.Add(new Setter(TemplatedControl.BackgroundProperty, new ImmutableSolidColorBrush(0x00FFFFFFu)));
             theme.Setters.Add(new Setter(TemplatedControl.TemplateProperty, new FuncControlTemplate<ListBoxItem>((item, nameScope) => (Control)Build_151(serviceProvider))));
             // Unselected dots are dimmed to 0.3. The pointer-over and selected styles below both
-            // raise opacity to 1.
+            // raise opacity to 1. Opacity is only ever set on the item: it already applies to
+            // everything the item renders, so a second value on the Ellipse would multiply with it.
             theme.Setters.Add(new Setter(Visual.OpacityProperty, 0.3));
+
+            // The item itself has to be raised on hover, because its 0.3 would otherwise keep the
+            // whole dot dimmed whatever the Ellipse is set to.
+            Style pointerOverStyle = new Style(x => x.Nesting().Class(":pointerover"));
+            pointerOverStyle.Setters.Add(new Setter(Visual.OpacityProperty, 1.0));
+            theme.Children.Add(pointerOverStyle);
 
             // While the item is under the pointer, this reaches into the item's template and gives
             // the Ellipse a 1.5-thick ForegroundBrush stroke.
-            Style pointerOverStyle = new Style(x => x.Nesting().Class(":pointerover").Template().OfType<Ellipse>());
-            pointerOverStyle.Setters.Add(new Setter(Shape.StrokeProperty, new DynamicResourceExtension("ForegroundBrush")));
-            pointerOverStyle.Setters.Add(new Setter(Shape.StrokeThicknessProperty, 1.5));
-            pointerOverStyle.Setters.Add(new Setter(Visual.OpacityProperty, 1.0));
-            theme.Children.Add(pointerOverStyle);
+            Style pointerOverDotStyle = new Style(x => x.Nesting().Class(":pointerover").Template().OfType<Ellipse>());
+            pointerOverDotStyle.Setters.Add(new Setter(Shape.StrokeProperty, new DynamicResourceExtension("ForegroundBrush")));
+            pointerOverDotStyle.Setters.Add(new Setter(Shape.StrokeThicknessProperty, 1.5));
+            theme.Children.Add(pointerOverDotStyle);
 
             Style selectedStyle = new Style(x => x.Nesting().Class(":selected"));
             selectedStyle.Setters.Add(new Setter(Visual.OpacityProperty, 1.0));
@@ -211,12 +217,11 @@
             dot.SetValue(Shape.StrokeThicknessProperty, 1.0, BindingPriority.Template);
             dot.SetValue(Layoutable.WidthProperty, 6.0, BindingPriority.Template);
             dot.SetValue(Layoutable.HeightProperty, 6.0, BindingPriority.Template);
-            dot.SetValue(Visual.OpacityProperty, 0.7, BindingPriority.Template);
             dot.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
             dot.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
-            // Opacity and Fill are template-bound to the ListBoxItem, so the theme's 0.3 or 1.0
-            // opacity and the selected Foreground reach the dot.
-            dot[!Visual.OpacityProperty] = new TemplateBinding(Visual.OpacityProperty);
+            // Fill is template-bound to the ListBoxItem, so the selected Foreground reaches the
+            // dot. Opacity is left at its default here: the item's 0.3 or 1.0 already covers the
+            // dot, and binding it as well would apply the dimming twice.
             dot[!Shape.FillProperty] = new TemplateBinding(TemplatedControl.ForegroundProperty);
             return dot;
         }
